Lines passed to the Log* methods can vanish without a trace. A burst larger than one pass of the writer thread loses a line at each pass limit, a batch is thrown away when its file cannot be written at that moment, and whatever is still waiting when the process exits is never written. Every accepted line should reach its level's file, in order, once the file is writable again. A long outage must not consume unlimited memory, so the oldest lines may then go. Exit may be held up by about a second at most. Existing public methods must keep working.

The writer thread takes entries off msgQueue, sorts them into one list per level and appends each list to a file. A Log* caller gets nothing back, so the only promise it can rely on is that an enqueued line ends up on disk. The present code breaks that promise in three separate places, and in each of them nothing tells anyone that a line is gone.

The first place is the condition on the dequeue loop. It calls msgQueue.TryDequeue(out model) and only afterwards compares process++ with 10000. When the limit is reached, the entry has already left the queue, the comparison is false, the body does not run, and the tuple held in model is simply forgotten. The limit is meant to spread a backlog over several passes, but it also eats one line every time it takes effect.

With 25000 Info messages waiting and nobody adding more, the first pass sorts 10000 and discards the next one. The second pass does the same, and the third finds 4998 left, so 24998 lines are written. With the counter tested first, process++ < 10000 is false on the 10001st check before TryDequeue is called, so the entry stays where it is. The passes then take 10000, 10000 and 5000, and all 25000 arrive.

The second place is the handling of a failed write. WriteFile swallows every exception and returns void, and the five lists are created afresh at the top of each pass. If another program holds the Error file open without sharing, or the disk is briefly full, the batch disappears with the lists. The comment on WriteFile even says so. Since the thread cannot tell success from failure, it has no chance to do better.

I therefore want the lists to live as long as the thread does, declared before the loop, and to be emptied only after a write that succeeded. Take three Error lines whose write fails, followed by two more before the file becomes available. Today only the last two are in the file. With the lists kept, the next attempt covers all five, and because new lines are appended behind the retained ones, the order within the level is unchanged.

Putting the lines back into msgQueue would be the other obvious route, but a ConcurrentQueue only accepts entries at its end. The retained lines would land behind newer ones and the file would no longer read in time order. It would also mean keeping the tuples instead of the finished strings. Keeping the lists is both simpler and correct in order.

WriteFile is public, so I leave its signature and its swallowing of exceptions as they are. Turning void into bool would look harmless, but it could break code that passes the method as a delegate. The existing body moves under a private method that reports whether the append went through, and WriteFile calls it and ignores the answer. Anyone calling it directly gets what they get now.

The path is computed as an argument to WriteFile, which means outside the try block inside that method. If CreateLogPath throws, probably because a file disappears between an existence check and reading its length, the exception leaves the loop and lands in the outer catch, and the thread is finished for the rest of the run. The per-level step should catch this too and treat it as one more failed write, to be tried again with a freshly chosen path.

Retrying brings two obligations. The first is memory: a file that stays unwritable for hours must not let its list grow forever. I cap the retained lines at 100000 per level after a failed attempt and drop from the front, so the most recent history survives. Dropping is still loss, but it is bounded and starts only after a long outage, whereas now a single failed attempt is enough.

The second is pace. The loop sleeps 1 millisecond between passes, which would mean hammering a locked file. After a pass with any failure I sleep 200 milliseconds instead. The healthy levels share that pause, which delays their lines a little, but the timestamp travels inside the entry and is not affected. At up to 10000 entries per pass, the queue is still drained at a decent rate. All five levels have to be attempted each time, so the results are combined with the non-short-circuiting &= and not with &&.

The third place is process exit. The thread is a background thread, so it is cut off wherever it happens to be, and the last messages before a shutdown are often the ones worth reading. Making it a foreground thread is no answer, because the endless loop would then keep the process alive. A handler on AppDomain.CurrentDomain.ProcessExit that sets a volatile flag and joins the thread fits the present structure: the loop breaks once the flag is set, the queue is empty and the last pass wrote everything.

The join is limited to 1000 milliseconds. Some runtimes allow exit handlers only a short time overall, and a locked log file should never hang a shutdown. If writes keep failing, the thread goes on trying at its slower pace until that wait runs out, and then the process ends regardless. A killed process still loses its queue, as does a message that is logged by a later exit handler after the thread has already stopped. I accept both, since neither can be covered without blocking callers.

There is one trade-off to state openly. If an append fails halfway, some lines may already be in the file, and the retry writes the whole list again, so a few lines can appear twice. Undoing a partial append would mean reopening and truncating a file that has just refused a write, which is fragile. For a log, a repeated line with an identical timestamp is easy to recognise, while a missing one is not.

A test should enqueue 10001 messages of one level and expect exactly that many lines. A second should hold the level's file open exclusively, log a few lines, release it, log more, and expect every line in order, while another level keeps being written meanwhile. A third should start a small process that logs and returns from its entry point at once, then check its file. The comments on the loop and on the background thread become false with this behaviour, so they have to be corrected along with it.

@@ -4,6 +4,8 @@
  * sorts lines into one list per level and appends each list to its level's file. The folder is
  * named after the start-up date, and each level moves to a numbered file when its current file
  * reaches fileSize. Nothing here touches the UI, even though System.Windows is imported.
+ * A list that cannot be written is kept and tried again on the next pass, and process exit waits
+ * briefly for the queue to be emptied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,27 +48,46 @@
         /// the writer thread.
         /// </summary>
         private static ConcurrentQueue<Tuple<string, string, string, LogLevel>> msgQueue = new ConcurrentQueue<Tuple<string, string, string, LogLevel>>();
+        /// <summary>
+        /// Lines kept per level while its file cannot be written. Beyond this the oldest are dropped.
+        /// </summary>
+        private const int maxPending = 100000;
+        /// <summary>
+        /// Pause in milliseconds after a pass in which a write failed.
+        /// </summary>
+        private const int retryDelay = 200;
+        /// <summary>
+        /// Longest time in milliseconds that process exit is held up for the last lines.
+        /// </summary>
+        private const int exitWait = 1000;
+        /// <summary>
+        /// Set once at process exit. The writer thread then ends as soon as nothing is left to write.
+        /// </summary>
+        private static volatile bool stopping = false;
 
         static LogUITool()
         {
-            // The loop never ends on its own. If an exception escapes it, the thread stops and
+            // The loop ends only at process exit. If an exception escapes it, the thread stops and
             // queued lines are no longer written.
             Thread thr = new Thread(() =>
             {
                 try
                 {
+                    // The lists outlive a pass, so lines whose write failed stay in front of the
+                    // newer ones. FlushList empties them.
+                    List<string> listInfo = new List<string>();
+                    List<string> listError = new List<string>();
+                    List<string> listCamera = new List<string>();
+                    List<string> listRecoginze = new List<string>();
+                    List<string> listDebug = new List<string>();
                     while (true)
                     {
                         int process = 0;
-                        List<string> listInfo = new List<string>();
-                        List<string> listError = new List<string>();
-                        List<string> listCamera = new List<string>();
-                        List<string> listRecoginze = new List<string>();
-                        List<string> listDebug = new List<string>();
                         Tuple<string, string, string, LogLevel> model;
                         // At most 10000 entries are sorted per pass, so a backlog is flushed over
-                        // several passes.
-                        while (msgQueue.TryDequeue(out model) && process++ < 10000)
+                        // several passes. The limit is tested first, because an entry that has been
+                        // dequeued must also be sorted.
+                        while (process++ < 10000 && msgQueue.TryDequeue(out model))
                         {
                             switch (model.Item4)
                             {
@@ -94,41 +115,34 @@
                         }
 
                         // A path is chosen per non-empty list right before writing, so a file can
-                        // grow past fileSize within one batch.
-                        if (listInfo.Count > 0)
+                        // grow past fileSize within one batch. Every level is tried, even when an
+                        // earlier one fails.
+                        bool written = FlushList(listInfo, LogLevel.Info);
+                        written &= FlushList(listError, LogLevel.Error);
+                        written &= FlushList(listCamera, LogLevel.Camera);
+                        written &= FlushList(listRecoginze, LogLevel.Recognize);
+                        written &= FlushList(listDebug, LogLevel.Debug);
+
+                        if (stopping && written && msgQueue.IsEmpty)
                         {
-                            WriteFile(listInfo, CreateLogPath(LogLevel.Info));
+                            break;
                         }
-
-                        if (listError.Count > 0)
-                        {
-                            WriteFile(listError, CreateLogPath(LogLevel.Error));
-                        }
-
-                        if (listCamera.Count > 0)
-                        {
-                            WriteFile(listCamera, CreateLogPath(LogLevel.Camera));
-                        }
-
-                        if (listRecoginze.Count > 0)
-                        {
-                            WriteFile(listRecoginze, CreateLogPath(LogLevel.Recognize));
-                        }
-
-                        if (listDebug.Count > 0)
-                        {
-                            WriteFile(listDebug, CreateLogPath(LogLevel.Debug));
-                        }
-                        // Yields the CPU between passes when there is little to do.
-                        Thread.Sleep(1);
+                        // Yields the CPU between passes when there is little to do, and waits longer
+                        // before a failed write is tried again.
+                        Thread.Sleep(written ? 1 : retryDelay);
                     }
                 }
                 catch { }
             });
-            // A background thread does not hold the process open. Messages still queued when the
-            // process exits are not written.
+            // A background thread does not hold the process open, so the exit handler gives it up to
+            // exitWait milliseconds to write what is still queued.
             thr.IsBackground = true;
             thr.Start();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                stopping = true;
+                thr.Join(exitWait);
+            };
         }
 
         /// <summary>
@@ -136,6 +150,45 @@
         /// flushes. Exceptions are caught and dropped, losing that batch.
         /// </summary>
         public static void WriteFile(List<string> list, string path)
+        {
+            TryWriteFile(list, path);
+        }
+
+        /// <summary>
+        /// Writes the waiting lines of one level and empties the list. If that fails, the lines stay
+        /// in the list for the next pass, at most maxPending of them. Returns false on failure.
+        /// </summary>
+        private static bool FlushList(List<string> list, LogLevel level)
+        {
+            if (list.Count == 0)
+            {
+                return true;
+            }
+
+            bool written = false;
+            try
+            {
+                // Choosing the path touches the disk too, so it may fail like the write itself.
+                written = TryWriteFile(list, CreateLogPath(level));
+            }
+            catch { }
+
+            if (written)
+            {
+                list.Clear();
+            }
+            else if (list.Count > maxPending)
+            {
+                list.RemoveRange(0, list.Count - maxPending);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Does the work of WriteFile and returns whether all lines were written. After a failure
+        /// part of the list may already be in the file, so a retry can repeat lines.
+        /// </summary>
+        private static bool TryWriteFile(List<string> list, string path)
         {
             try
             {
@@ -165,8 +218,12 @@
                     file_stream.Close();
                 }
                 #endregion
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
